The holiday popup's reward area can show the wrong thing. A holiday that lists rewards but has no sprites loses its reward label, and once the label is hidden it stays hidden for later holidays. A holiday with fewer rewards also keeps the previous one's extra slots. The label should appear exactly when the holiday has rewards, with no slot, fragment overlay or tap area left over.

The reward label, m_DropLabel, is switched from two methods, and both only ever switch it off. SetBagItem hides it when the id list is null or empty and returns. SetHolidaySpr has the same guard for its own list, so an empty sprite list hides the label as well. That second guard looks like a copy of the first: whether a holiday has decoration sprites says nothing about whether it gives rewards. Nothing around either guard turns the label back on, so a single holiday without rewards is enough to leave it off for the next one.

The slots have a related problem. When SetBagItem gets a non-empty list it goes straight to splitting it and walking the ids, stopping at four, and it touches only the slots it has ids for. On an empty list it returns without touching any slot. Whatever an earlier holiday put in the others stays there. A slot that held a fragment item and now holds something else may also keep its piece overlay and an enabled BoxCollider, and the collider probably still opens the old item's tip.

Two examples show the difference. With the item list "101,102" and an empty sprite list, SetBagItem leaves the label alone today and SetHolidaySpr then switches it off, so two rewards appear without their label; afterwards the label is on, because SetBagItem sets it from the item list and SetHolidaySpr no longer touches it. With "101,102,103" followed by "201", today only the first slot is refilled and the second and third keep the earlier rewards; afterwards all slots are cleared first and only the first comes back. An empty list still gives a hidden label, and now also hides every slot.

I want one owner for the label, and that is SetBagItem, since it is the method that knows whether there are rewards. Having SetHolidaySpr turn the label on when sprites exist would only swap one wrong dependency for another. This also makes the call order of the two methods irrelevant. For the slots I prefer clearing all of them up front to hiding only those past the end of the new list, because a reused slot needs its overlay and collider reset too. The clearing tolerates an unassigned slot, a missing piece and a missing collider, since slots that no list ever reached did not need any of those before.

The clearing relies on the fill loop reactivating each slot it uses and enabling the collider again for real items; it probably does, but I have to confirm it. A test should fill the panel twice on one instance: a long list then a short one, an empty list then a filled one, and a fragment item then a resource id in the same slot. It should also pin that a list with rewards and no sprites keeps the label visible. The comments on both methods describe the label rule, so they change with it.

@@ -134,12 +134,29 @@
 
         /// <summary>
         /// Takes a comma list of ids and fills at most the first four, so m_BagItems needs
-        /// min(count, 4) entries. An empty string hides the drop label instead. Ids missing from
+        /// min(count, 4) entries. The drop label is shown only when the list is not empty, and all
+        /// slots are cleared first so nothing from an earlier row remains. Ids missing from
         /// the local item table are shown as resource types.
         /// </summary>
         void SetBagItem(string str) {
-            if (str == null || str == string.Empty) {
-                m_DropLabel.SetActive(false);
+            var hasItems = !string.IsNullOrEmpty(str);
+            m_DropLabel.SetActive(hasItems);
+            // Slots keep what the previous row left in them, including the overlay and collider.
+            for (var i = 0; i < m_BagItems.Length; i++) {
+                var slot = m_BagItems[i];
+                if (slot == null) {
+                    continue;
+                }
+                slot.gameObject.SetActive(false);
+                if (slot.piece != null) {
+                    slot.piece.gameObject.SetActive(false);
+                }
+                var box = slot.GetComponent<BoxCollider>();
+                if (box != null) {
+                    box.enabled = false;
+                }
+            }
+            if (!hasItems) {
                 return;
             }
             var gf = str.Split(',');
@@ -174,12 +191,11 @@
         }
 
         /// <summary>
-        /// Empty input hides the drop label. Each comma-separated id is looked up as a
-        /// "HolidayUI_Client" row, and rows with an empty Position are skipped.
+        /// Empty input does nothing; the drop label belongs to SetBagItem. Each comma-separated id
+        /// is looked up as a "HolidayUI_Client" row, and rows with an empty Position are skipped.
         /// </summary>
         void SetHolidaySpr(string str) {
             if (str == null || str == string.Empty) {
-                m_DropLabel.SetActive(false);
                 return;
             }
             var gfs = str.Split(',');
